The repository facade has a second back end, which answers queries from ontology files, but no caller can ever reach it. The switch for it is permanently off, and the only file it would load sits at one fixed path on drive F:. Even switched on, it would answer the facade's own queries while asking for the "JobOffer" provider still returned the endpoint one. Callers should be able to construct the facade with a list of ontology files and have all queries, and "JobOffer", answered from them. Construction without arguments must behave as today.

The facade decides between two sources with the private field useRiskoDB, which is initialised to false and which nothing assigns afterwards. Each of the five query methods tests it and picks either riskoDB or GetProvider("JobOffer"). Since the test always fails, the first branch is dead in all five places, and the block in the constructor that would create a RiskoDataProvider is dead as well. The ability to query ontology files is written out in full and cannot be used without changing the source.

Flipping the field to true would not give a sound result either. The constructor would then load a single hard-coded OWL file from drive F:, which is one particular machine's layout and fails or finds nothing anywhere else. So there are two separate reasons why the back end is unusable: nobody can choose it, and nobody can tell it what to load. Making the flag settable would cure only the first.

There is a third fault that shows once the first two are out of the way. The Risko provider is held in its own field and never enters the repositories dictionary, where "JobOffer" is always a SemWebDataProvider built from SPARQLJobOfferEndpoint. GetProvider reads only that dictionary. With the flag on, GetLabel on the facade would ask the ontology, while GetProvider("JobOffer").GetLabel for the same URI would ask the endpoint. Two routes to what is meant to be the same data would then disagree.

All three faults come from the choice of source being kept apart from the dictionary that names the sources. In the endpoint case the query methods already treat "JobOffer" as the name of the provider that answers queries. If the ontology provider is registered under that name, the dictionary alone carries the decision, and neither the flag nor the extra field has anything left to say. Each query method shrinks to the single call that its else branch makes today.

The caller needs a way to hand over the files, and the natural moment is construction, because that is when the providers are made. I add a public constructor that takes a List<string>, the same type the dead block already passes to RiskoDataProvider. It chains to the parameterless one, builds the ontology provider, initialises it with Core.settings.Language and Core.settings.DefaultLanguage as the dead block does, and only then puts it in place of the endpoint provider under "JobOffer". The fixed path goes away, since the caller now names the files.

I considered a public property for the flag, and it is worse. riskoDB is created only inside the constructor, so turning the flag on afterwards would send every query to a null reference. It would also allow the source to change between a count and the listing that the count belongs to. Deciding once, at construction, rules out both. A new entry in the settings is another possibility, but it would change how the parameterless constructor behaves depending on configuration, and that constructor has to stay as it is.

Chaining to the parameterless constructor means that an ontology facade still builds an endpoint provider for "JobOffer" and then drops it. I accept that. The dead block sits after the same registrations, so it was designed to pay the same price, and the alternative is to split the registrations into a helper that takes the provider as an argument, which would alter the order in which the endpoint providers are created. Whether building a SemWebDataProvider costs anything noticeable still has to be checked, but I expect it to be small next to loading ontologies.

Take the ordinary case first. For new RepositoryFacade() followed by GetLabel(uri), the present code finds useRiskoDB false, enters the else branch and returns GetProvider("JobOffer").GetLabel(uri). Under the new code the method goes straight to that same expression, and "JobOffer" is still the SemWebDataProvider made from SPARQLJobOfferEndpoint. The result is identical, and the same reasoning holds for the resource URIs, the count, the labels dictionary and the associated resources.

Now take a list holding one entry, "topics.owl". Today new RepositoryFacade(list) does not compile, because no constructor accepts an argument. Afterwards it yields a facade whose "JobOffer" entry is a RiskoDataProvider loaded from that list, so GetFacetedResourceCount(facetStates) and GetProvider("JobOffer").GetFacetedResourceCount(facetStates) reach the same object. GetProvider("Publication") on that facade still returns the provider for the publication endpoint.

At the edges, I pass the list through unchanged and do not interpret it. A missing file or an empty list is for RiskoDataProvider to judge, and probably a missing file makes it throw. If it does, the exception leaves the constructor and the caller never holds a facade that is half switched over. I deliberately do not fall back to the endpoint in such a case, because a caller who asked for ontology files would then get answers from somewhere else without knowing it.

Existing users are not affected. I know that Core creates its facade with no arguments and that a test does the same, and both keep resolving to the parameterless constructor. The signatures of GetProvider and the five query methods stay as they are, so the facets and the session code that call them need nothing. Since the ontology provider replaces an entry and does not add a new one, the set of names GetProvider accepts is the same for both kinds of facade, and any other id still throws KeyNotFoundException.

Several comments would become false and have to move with the code. The header describes the behaviour in terms of useRiskoDB, and the summary on that field explains why its branches never run. Both need to speak of the two ways of constructing the facade. The remark in GetProvider refers to keys added in "the constructor", which is ambiguous once there are two, so I reword it. The remark about EnumeratedHierarchyFacet in GetDirectResourcesAssociatedVia stays true and is kept.

A test should pin down the routing more than the data. For a facade built with no arguments, GetProvider("JobOffer") should be a SemWebDataProvider. For one built from a small ontology file, it should be a RiskoDataProvider, the other four names should still give SemWebDataProvider objects, and GetLabel for a class in that file should equal what GetProvider("JobOffer").GetLabel returns. That last comparison is the one that would catch the two routes drifting apart again.

@@ -1,8 +1,8 @@
 /*
- * Owns one data provider per named repository, each built from an endpoint setting, and routes
- * facet queries to them. While useRiskoDB is false, every result, count, label and hierarchy query
- * goes to the "JobOffer" provider. Otherwise these queries go to a RiskoDataProvider loaded from
- * an ontology file list. Other named providers are reachable only through GetProvider.
+ * Owns one data provider per named repository and routes facet queries to them. Every result, count,
+ * label and hierarchy query goes to the "JobOffer" provider. That provider is built from an endpoint
+ * setting, or from ontology files when the facade is constructed with a list of them. The other
+ * named providers always use endpoint settings and are reachable only through GetProvider.
  */
 using System.Collections.Generic;
 
@@ -14,12 +14,10 @@
         /// Keys are "Domain", "UserModel", "JobOffer", "Publication" and "Facets".
         /// </summary>
         private Dictionary<string, IDataProvider> repositories;
-        private IDataProvider riskoDB;
+
         /// <summary>
-        /// The field is private and nothing in this class assigns it. So the riskoDB branches never
-        /// run and riskoDB stays null.
+        /// Builds every provider, "JobOffer" included, from its endpoint setting.
         /// </summary>
-        private bool useRiskoDB = false; 
         public RepositoryFacade()
         {
             repositories = new Dictionary<string, IDataProvider>();
@@ -30,19 +28,25 @@
             repositories.Add("JobOffer", new SemWebDataProvider(Core.settings.SPARQLJobOfferEndpoint));
             repositories.Add("Publication", new SemWebDataProvider(Core.settings.SPARQLPublicationEndpoint));
             repositories.Add("Facets", new SemWebDataProvider(Core.settings.SPARQLFacetsEndpoint));
-            if (useRiskoDB)
-            {
-                List<string> ontologies = new List<string>();
-                ontologies.Add("F:\\factic\\ontologies\\ACM-small.owl");
-                riskoDB=new RiskoDataProvider(ontologies);
-                // The Risko provider receives both language settings before any query is made.
-                riskoDB.Initialize(Core.settings.Language, Core.settings.DefaultLanguage);
-            }
         }
+
+        /// <summary>
+        /// Answers every query from the given ontology files. The provider loaded from them stands
+        /// under "JobOffer", so GetProvider hands out the same source that the query methods use.
+        /// </summary>
+        public RepositoryFacade(List<string> ontologies)
+            : this()
+        {
+            IDataProvider ontologyProvider = new RiskoDataProvider(ontologies);
+            // The Risko provider receives both language settings before any query is made.
+            ontologyProvider.Initialize(Core.settings.Language, Core.settings.DefaultLanguage);
+            repositories["JobOffer"] = ontologyProvider;
+        }
+
         public IDataProvider GetProvider(string id)
         {
-            // Throws KeyNotFoundException for an id outside the five keys added in the
-            // constructor.
+            // Throws KeyNotFoundException for an id outside the five keys that both
+            // constructors register.
             return repositories[id];
         }
         
@@ -52,14 +56,7 @@
         /// </summary>
         public List<string> GetFacetedResourceURIs(Dictionary<string, SessionState.FacetState> facetStates)
         {
-            if (useRiskoDB)
-            {
-                return riskoDB.GetFacetedResourceURIs(facetStates);
-            }
-            else
-            {
-                return GetProvider("JobOffer").GetFacetedResourceURIs(facetStates);
-            }
+            return GetProvider("JobOffer").GetFacetedResourceURIs(facetStates);
         }
         
         /// <summary>
@@ -68,38 +65,17 @@
         /// </summary>
         public int GetFacetedResourceCount(Dictionary<string, SessionState.FacetState> facetStates)
         {
-            if (useRiskoDB)
-            {
-                return riskoDB.GetFacetedResourceCount(facetStates);
-            }
-            else
-            {
-                return GetProvider("JobOffer").GetFacetedResourceCount(facetStates);
-            }
+            return GetProvider("JobOffer").GetFacetedResourceCount(facetStates);
         }
       
         internal string GetLabel(string uri)
         {
-            if (useRiskoDB)
-            {
-                return riskoDB.GetLabel(uri);
-            }
-            else
-            {
-                return GetProvider("JobOffer").GetLabel(uri);
-            }
+            return GetProvider("JobOffer").GetLabel(uri);
         }
         
         internal Dictionary<string, string> GetLabels(string uri)
         {
-            if (useRiskoDB)
-            {
-                return riskoDB.GetLabels(uri);
-            }
-            else
-            {
-                return GetProvider("JobOffer").GetLabels(uri);
-            }
+            return GetProvider("JobOffer").GetLabels(uri);
         }
 
         /// <summary>
@@ -107,16 +83,9 @@
         /// </summary>
         internal List<string> GetDirectResourcesAssociatedVia(string transitivePropertyURI, string uri)
         {
-            if (useRiskoDB)
-            {
-                return riskoDB.GetDirectResourcesAssociatedVia(transitivePropertyURI, uri);
-            }
-            else
-            {
-                // EnumeratedHierarchyFacet calls this with rdfs:subClassOf and rdf:type to find
-                // the children of a class.
-                return GetProvider("JobOffer").GetDirectResourcesAssociatedVia(transitivePropertyURI, uri);
-            }
+            // EnumeratedHierarchyFacet calls this with rdfs:subClassOf and rdf:type to find
+            // the children of a class.
+            return GetProvider("JobOffer").GetDirectResourcesAssociatedVia(transitivePropertyURI, uri);
         }
     }
 }
